Adding or removing constraints marks the owning link group dirty whether or not anything actually changed. Adding a branch that the list already holds is rejected, yet the group is still marked with 128u. Removing a branch that is not in the list does the same. Any code that reacts to that dirty state then does needless work for an unchanged group. The group should be marked only when an add or remove really changes the collection. Return values must stay the same, and a list with no owning group must keep working as it does now.

Today both `Add` and `Remove` start by looking up the owning `LinkGroup` through `FindOwnerEntity`. If one is found, they call `MarkDirty(128u)` on it and only then hand the child to `base.Add` or `base.Remove`. The comment inside `Add` says this openly: the group is marked even when the base then rejects the child as already present. The documented return value of `Add` is false for an element that is already there. The documented return value of `Remove` is true only when the removal succeeds. So the collection itself reports whether it changed, but the dirty flag ignores that answer.

The trouble is that the mark is raised before the outcome is known. A `LinkGroup` holds this list as its `Entries` and hands it out through `GetEntries`. Any caller that adds a branch defensively, or removes one that may already be gone, therefore flags the constraints of that group as modified even though nothing moved. Whatever later consumes that 128u bit probably does more work than it needs to, and it can no longer trust that the bit means the constraints really changed.

Take a list whose parent chain reaches a group G and which already holds branch B. Today `Add(B)` marks G with 128u and returns false. `Remove(C)` for a branch C that was never added also marks G and returns false. With the fix, both calls still return false but leave G alone. `Add(D)` for a new branch returns true and marks G, as it does now. A successful `Remove(B)` returns true and marks G, also as it does now.

I run the base operation first, keep its boolean result, and mark the group only when that result is true. The other option the code suggests is to keep the marking up front and ask the collection beforehand whether it already holds the child. That would duplicate the base class's membership rule in this file and could drift from what `base.Add` really decides. Trusting the return value that the base already documents is both simpler and exact.

While reworking both methods, I move the lookup and the mark into one small private helper. Both overrides need exactly the same steps, and the current code walks the parent chain twice per call: once to test for null and once more to call `MarkDirty`. The helper walks it once, keeps the found group in a local and marks that. It is private, so nothing outside the class sees a new name.

There are a few edge cases. When `ParentItem` is null, or the chain ends at a parent that is neither a `LinkGroup` nor an `IChildNode`, `FindOwnerEntity` returns null. The helper then does nothing, so a free-standing list still accepts and removes items as before. The order also changes: the mark now comes after the collection has changed, not before. I expect `MarkDirty` only records a flag, so this should not matter, but that is an inference. The one visible difference is that if `base.Add` or `base.Remove` throws, the group is no longer marked. I think that is the right result for an operation that did not complete.

Both comments that describe the old order need mending. The header comment at the top says `MarkDirty(128u)` is called before the base collection changes, and the note inside `Add` explains the unconditional mark. Both would be false after the fix, so I rewrite them to say the group is marked once the collection has actually changed, and that rejected adds and removals of absent items leave it untouched. `FindOwnerEntity`, the `Parent` property and `Clone` stay as they are.

A test should attach a list to a `LinkGroup` and add a new branch, checking that the group is marked and the call returns true. It should then clear the group's dirty state through whatever the group probably exposes for that, add the same branch again, and check that the call returns false and the group is not marked. The same pair of checks should cover `Remove` with a present and an absent branch. A last case should confirm that a list with no parent still adds and removes normally.

@@ -1,9 +1,10 @@
 /*
  * Holds CaseBranch items under the "constrains" key and ties them to the enclosing LinkGroup. The
  * Parent assigned through IChildNode feeds FindOwnerEntity, which climbs the parent chain to the
- * first LinkGroup. Add and Remove use that group to call MarkDirty(128u) before the base
- * collection changes. When the parent chain never reaches a LinkGroup, changes still go through
- * but no group is marked.
+ * first LinkGroup. Add and Remove use that group to call MarkDirty(128u) once the base
+ * collection has actually changed; an Add that the base rejects or a Remove of an absent item
+ * leaves the group untouched. When the parent chain never reaches a LinkGroup, changes still go
+ * through but no group is marked.
  */
 using App.Drawing;
 using Containers;
@@ -69,14 +70,14 @@
         /// <returns>已经添加返回false, 否则返回true</returns>
         public override bool Add(ICopyable child)
         {
-            // The group is marked dirty before base.Add runs, so it is marked even when the base
-            // then rejects the child as already present.
-            LinkGroup linkGroup = this.FindOwnerEntity();
-            if (linkGroup != null)
+            // Only a child that the base actually accepts changes the constraints, so the group
+            // is marked dirty after base.Add and only when it returns true.
+            bool added = base.Add(child);
+            if (added)
             {
-                this.FindOwnerEntity().MarkDirty(128u);
+                this.MarkOwnerDirty();
             }
-            return base.Add(child);
+            return added;
         }
         #endregion
         #region 方法 - Remove 移除子元素
@@ -87,12 +88,28 @@
         /// <returns>移除成功返回真, 否则返回假</returns>
         public override bool Remove(ICopyable child)
         {
+            // Removing a child that is not in the list changes nothing, so the group is only
+            // marked dirty when base.Remove reports success.
+            bool removed = base.Remove(child);
+            if (removed)
+            {
+                this.MarkOwnerDirty();
+            }
+            return removed;
+        }
+        #endregion
+
+        #region 方法 - MarkOwnerDirty 标记所属实体
+        /// <summary>
+        /// 标记所属实体的约束已更改
+        /// </summary>
+        private void MarkOwnerDirty()
+        {
             LinkGroup linkGroup = this.FindOwnerEntity();
             if (linkGroup != null)
             {
-                this.FindOwnerEntity().MarkDirty(128u);
+                linkGroup.MarkDirty(128u);
             }
-            return base.Remove(child);
         }
         #endregion
 
